Changes to the local store reach disk only a frame after they are made, so anything written just before the app quits or is suspended can be lost. C# and Lua callers need a way to save outstanding changes immediately, without causing a redundant second file write.

Today `write()` only starts a coroutine, and `write_file` yields once before it serialises `s_cache` and calls `FileTools.WriteFile`. That delay is useful because several changes in a frame share one save. But nothing lets a caller say that the save cannot wait. If the process goes away before the coroutine resumes, the change exists only in memory.

I want to keep the deferred save as the default and add a public `Flush` beside it. Saving synchronously on every change would close the gap too, but it would give up the batching that the wait exists for. The serialising block moves into `Flush`, and the coroutine calls it after its yield, so there is one piece of saving code and the record layout stays as it is. I mark it with `LuaNameSpace` like the neighbouring public methods, which is probably what Lua needs to reach it.

An early save leaves the coroutine still waiting, and a null check on `coroutine` cannot tell whether its work is already done. So I track that separately with `s_dirty`, set in `write()` before the coroutine starts and cleared only after `FileTools.WriteFile` returns. If the save throws, the flag stays set and a later attempt still has work to do. A change made after `Flush` in the same frame sets the flag again, and the waiting coroutine picks it up. With nothing outstanding, `Flush` returns without touching the file.

Take `WriteInt("level", 7)` on a new key, followed at once by quitting. Under the present lines the file has no `level` record. With `Flush` called in between, the file holds `level` and `7` before the call returns, and if the app carries on, the coroutine finds nothing to save. A test should write, flush, drop the cache and read the value back. It should also check that a write following a flush is still saved a frame later.

@@ -3,7 +3,7 @@
  * The whole file is loaded into s_cache on first use. Typed writers turn values into strings, and
  * readers parse them back, falling back to a default when the key is missing or the text does not
  * parse. Changes are saved by rewriting the whole file from a coroutine one frame later, so
- * several writes in a frame cost a single file write.
+ * several writes in a frame cost a single file write. Flush saves pending changes at once.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +85,11 @@
         }
 
         static CoroutineTask coroutine;
+        // True while s_cache holds changes that are not in the file yet.
+        static bool s_dirty;
         static void write()
         {
+            s_dirty = true;
             // A pending save is reused. It serialises s_cache when it runs, so later changes in
             // the same frame are included.
             if (coroutine == null)
@@ -99,6 +102,22 @@
         {
             // Waiting one frame lets several changes share one save.
             yield return null;
+            Flush();
+            // Clearing the handle lets the next change schedule a new save.
+            coroutine = null;
+        }
+
+        /// <summary>
+        /// Saves pending changes immediately, for example before the application quits.
+        /// Does nothing when everything is already saved.
+        /// </summary>
+        [LuaNameSpace]
+        public static void Flush()
+        {
+            if (!s_dirty)
+            {
+                return;
+            }
             using (var w = new ByteWriter())
             {
                 foreach (var i in s_cache)
@@ -108,8 +127,7 @@
                 }
                 FileTools.WriteFile(LocalDataFile, w.ToBuffer());
             }
-            // Clearing the handle lets the next change schedule a new save.
-            coroutine = null;
+            s_dirty = false;
         }
 
         [LuaNameSpace]
